When an error wraps other exceptions, the text built from the inner chain can contain an empty entry. This happens when an inner SOAP fault carries an empty detail element, or when an inner file-not-found error has no file name. Such a level should contribute its own message instead, so that the reader still learns the cause. Levels that already yield text must read as they do today.

The loop walks from the first inner exception to the end of the chain and appends one piece of text per level through EXSHDL_EX_APPEND. Which piece it takes depends on the type: the fault detail for a SoapException, FileName for a FileNotFoundException, NativeErrorCode for a Win32Exception, and Message for anything else. The weakness is that the first two are used without checking that they hold anything. The SOAP branch falls back to Message only when Detail is null, but a fault can easily arrive with a detail element that is present and has no content, and then InnerText is an empty string. FileName has no fallback at all, and it is null when the exception is constructed without a name.

Take an outer message "A" with an inner SoapException whose Message is "Server busy" and whose Detail is an empty element. At present the call is Format(EXSHDL_EX_APPEND, "A", ""), so the one useful sentence is lost and the level looks blank. With the new lines the second argument is "Server busy". Likewise, an inner FileNotFoundException with the message "Map missing" and a null FileName passes null today and passes "Map missing" afterwards. The case already described in the comment, a FileNotFoundException for "x.dll", still gives Format(EXSHDL_EX_APPEND, "A", "x.dll").

I could patch the two branches separately, each with its own empty check, but all four branches already repeat the same append and the same step to the next exception. It is simpler to let each branch only choose its text, and then do the fallback, the append and the step once per pass. The null Detail case then needs no special treatment: it yields null and reaches the same fallback. The rule becomes that any level without text of its own uses its Message, which would also cover a further type added later. The order of the type tests stays, so each exception still lands in the branch it does now.

The Win32Exception branch needs a small adjustment, because the chosen text is now a string while NativeErrorCode is an integer. ToString gives the same digits that string formatting gives for a plain placeholder, which is probably what the resource uses; a numeric format specifier there would be the one thing to check. A code of 0 becomes "0", which is not empty, so the fallback never replaces a number. If an exception's Message is itself empty, the entry stays blank, since there is nothing better to take.

The comment above the loop says that every branch moves down the chain, which stops being true once the step is shared, so it has to say that each pass does so and mention the fallback. A test should pin down an empty detail, a null detail, a missing file name, a filled detail and file name, and a chain of several levels where a blank one sits in the middle, to show that the later levels are still appended in order.

@@ -131,32 +131,40 @@
                     // Appends every level of the inner chain through EXSHDL_EX_APPEND, each call
                     // using the text built so far as its first argument. For example, outer
                     // message "A" with an inner FileNotFoundException for "x.dll" gives
-                    // Format(EXSHDL_EX_APPEND, "A", "x.dll"). Every branch moves one level down
-                    // the chain, so the loop ends when the chain ends.
+                    // Format(EXSHDL_EX_APPEND, "A", "x.dll"). A level whose specific text is
+                    // missing or empty contributes its Message instead. Every pass moves one
+                    // level down the chain, so the loop ends when the chain ends.
                     Exception innerException = exception.InnerException;
 
                     while (innerException != null)
                     {
+                        string innerMessage;
+
                         if (innerException is SoapException)
                         {
-                            errorMessage = string.Format(Resources.EXSHDL_EX_APPEND, errorMessage, ((SoapException)innerException).Detail != null ? ((SoapException)innerException).Detail.InnerText : innerException.Message);
-                            innerException = innerException.InnerException;
+                            innerMessage = ((SoapException)innerException).Detail != null ? ((SoapException)innerException).Detail.InnerText : null;
                         }
                         else if (innerException is FileNotFoundException)
                         {
-                            errorMessage = string.Format(Resources.EXSHDL_EX_APPEND, errorMessage, ((FileNotFoundException)innerException).FileName);
-                            innerException = innerException.InnerException;
+                            innerMessage = ((FileNotFoundException)innerException).FileName;
                         }
                         else if (innerException is Win32Exception)
                         {
-                            errorMessage = string.Format(Resources.EXSHDL_EX_APPEND, errorMessage, ((Win32Exception)innerException).NativeErrorCode);
-                            innerException = innerException.InnerException;
+                            innerMessage = ((Win32Exception)innerException).NativeErrorCode.ToString();
                         }
                         else
                         {
-                            errorMessage = string.Format(Resources.EXSHDL_EX_APPEND, errorMessage, innerException.Message);
-                            innerException = innerException.InnerException;
-                        }
+                            innerMessage = innerException.Message;
+                        }
+
+                        // An empty fault detail or a missing file name says nothing to the user.
+                        if (string.IsNullOrEmpty(innerMessage))
+                        {
+                            innerMessage = innerException.Message;
+                        }
+
+                        errorMessage = string.Format(Resources.EXSHDL_EX_APPEND, errorMessage, innerMessage);
+                        innerException = innerException.InnerException;
                     }
 
                     Trace.TraceError(errorMessage);
